Converting an array of ERP sync connectors always carries every entry across, including those whose Deleted flag is set. A caller that only wants the connectors still in use has to filter the array itself, before or after the conversion, and repeat that in each direction. Let callers ask, when they convert an array to or from the Services87 model, for deleted connectors to be left out. The remaining connectors should keep their order, and a null array should still give null. Array conversions that do not ask for this must keep returning every entry, as they do today.

The array conversions here are strictly one to one. The conversion to the Services87 model allocates its result with source.Length, and the opposite direction writes value[i] from source[i] for each index. Deleted is one of the four properties that are simply assigned across, so a deleted connector arrives on the other side as a full entry with its flag set. Nothing in the conversion lets a caller say that such entries are unwanted.

That is a reasonable default, because something that synchronises both models may well need to see deletions. It is awkward for anyone who only wants usable connectors, such as code that fills a choice of ERP targets. That caller has to write the filter around the conversion, and has to think about null arrays and null entries while doing so. The flag is already known to this class, so the choice fits here.

I want the choice to be a second argument on the array conversions, in its own overload, and not an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. With a separate overload, the one-argument methods keep their signatures and their bodies, so callers that say nothing about deleted connectors get what they get now. I call the argument includeDeleted, so that true means the familiar behaviour and false means the narrower one.

Inside the overload I narrow the source array first and then hand it to the existing array conversion. The alternative is to put the condition into the present loops, but those rely on the result having the same length as the input. Skipping entries there would need a list or a second counter in both directions. Array.FindAll from the standard library does the narrowing in one step, keeps the order and returns an array of the right type, so the only new import is System. The copying of the four properties and the call to CustomConverters stay where they are.

Which Deleted value decides is worth settling, because CustomConverters receives the new object after the copy and could probably write a different flag to it. I go by the source object. The caller holds the source array and can predict the result from it, and a connector that is left out is never converted, so the hook does not run for an entry that would be thrown away. The cost is that a hook which sets Deleted itself does not influence the selection, and the comment on the overload should say which flag counts.

Take an array of two connectors, A with Deleted false and B with Deleted true. Today the conversion to Services87 gives two entries, A then B, and there is no way to ask for anything else. With the new argument set to false, the narrowing keeps only A and the result has length one. With the argument set to true, the overload goes straight to the existing conversion and the result is again A then B. The direction back from Services87 behaves the same way.

The edges follow from that. If the array holds only B and the argument is false, the narrowed array is empty and so is the result, not null. A null array returns null before any narrowing happens, which matches the one-argument form. A null entry has no flag to read, so the condition checks for null first and keeps the entry; it then takes the same path as in a plain conversion. I compare the flag with true explicitly: Deleted is probably a plain bool, and if it is nullable instead, an unset value counts as not deleted.

One consequence needs stating for callers: once entries are left out, index i in the result no longer has to correspond to index i in the source. Anyone pairing the two arrays by position should stay with the plain conversion. For that reason I also want the existing comment about empty and null input to say that the result always has the input's length, deleted connectors included, and the header to mention the new choice.

Tests should cover both directions with a mix of live and deleted connectors. They should pin the length and order when deleted entries are left out, and check that passing true gives the same entries as the one-argument call. A null array, an array of only deleted connectors and an array with a null entry each deserve a case. A last one should confirm that the one-argument call still returns a deleted connector with its flag set.

@@ -3,7 +3,10 @@
  * in both directions, for single objects and arrays. All four properties (ErpConnectorId,
  * DisplayName, URL and Deleted) are assigned directly, with no nested conversion. CustomConverters
  * is then called with the source and the new object.
+ * The array conversions carry deleted connectors across by default; an overload in each direction
+ * lets the caller leave them out.
  */
+using System;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87;
 
@@ -48,13 +51,27 @@
             if (source == null) return null;
 
             // An empty input gives an empty output, and a null input gives null, not an empty
-            // array.
+            // array. The result always has the length of the input, deleted connectors included.
             var value = new ErpSyncConnectorEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 value[i] = source[i].ToServices87();
             }
             return value;
+        }
+
+        // With includeDeleted set to false, connectors whose source object is flagged as Deleted
+        // are left out. The others keep their order, but their index can differ from the one in
+        // the source array.
+        public static ErpSyncConnectorEntity[] ToServices87(this global::ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return source.ToServices87();
+
+            // Narrowing before the conversion means that CustomConverters is not called for a
+            // connector that is left out. Null entries have no flag and are kept.
+            var kept = Array.FindAll(source, item => item == null || item.Deleted != true);
+            return kept.ToServices87();
         }
 
         public static global::ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices87(this ErpSyncConnectorEntity[] source)
@@ -70,5 +87,19 @@
             }
             return value;
         }
+
+        // With includeDeleted set to false, connectors whose source object is flagged as Deleted
+        // are left out. The others keep their order, but their index can differ from the one in
+        // the source array.
+        public static global::ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices87(this ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return source.FromServices87();
+
+            // Narrowing before the conversion means that CustomConverters is not called for a
+            // connector that is left out. Null entries have no flag and are kept.
+            var kept = Array.FindAll(source, item => item == null || item.Deleted != true);
+            return kept.FromServices87();
+        }
     }
 }
